Every run of the Form 8907 calculation fetches all of its inputs by name, including some that cannot affect the result. It fetches the second factor of 0170 or 0185 when the first is zero, 0300 when 0310 is zero, and 0630 on returns that are not a 1041. This calculation presumably repeats with each recalculation of a return, so the wasted lookups add up. Please have it fetch these four inputs only when they can count. Every stored field must keep its present value, and zero results must still be written.

The work in docalc is almost entirely keyed access: getLong with a string name to fetch an input, setLong, nsetLong or setDouble with a string name to store a result. The arithmetic between those calls is a handful of integer operations and one division, so if this method is to get cheaper, the saving has to come from making fewer keyed calls. I assume docalc runs again whenever a return is recalculated, which is what makes a few lookups per run worth caring about.

Four of the reads are unconditional although their value is only sometimes relevant. 0140 is used only as a factor beside 0110, and 0155 only beside 0125, so a zero in 0110 or 0125 settles the product before the other factor is known. 0300 is used only as the dividend over 0310, and the ratio is already forced to 0.0 when 0310 is zero. The clearest case is 0630: the branch for returns other than a 1041 fetches it, ignores it, and stores 0 in 0640.

So I move each of these reads behind the condition that makes it matter. A non-zero 0110 guards 0140, a non-zero 0125 guards 0155, a non-zero 0310 guards 0300, and the existing rbF1041 test guards 0630. The order for the ratio has to flip, with 0310 fetched first, because it decides whether 0300 is wanted at all. The zero-divisor rule stays exactly as it is; it simply becomes the starting value of 0320 instead of one arm of a conditional expression.

A more aggressive option is to leave early, or skip the stores, when the credit comes to nothing. I reject that. The setters write fields that may still hold figures from an earlier run, so dropping a store of zero could leave a stale amount behind. I therefore keep every store unconditional, and I keep taking the locals from the setters' return values, as the present lines do, in case a setter hands back something other than what it was given. I also leave 0400 and 0410 alone: a zero 0400 does not make 0410 irrelevant, since a negative 0410 would still change the difference.

Take a return that is not a 1041, with 0110 at 0, 0140 at 3, 0125 at 200, 0155 at 6, 0300 at 25 and 0310 at 0. The present lines fetch all six plus 0630, and pass 0 for 0170, 1200 for 0185, 0.0 for 0320 and 0 for 0640. The new lines pass the same four values but fetch only 0110, 0125, 0155 and 0310, so seven lookups become four. Now take a 1041 with 0110 at 1000, 0140 at 8, 0125 at 0, 0300 at 25 and 0310 at 100. Both versions pass 8000 for 0170, 0 for 0185 and 0.25 for 0320, and 0630 is still subtracted from 0620. Only the fetch of 0155 goes away, so the saving depends on how much of the form is filled in.

The one thing that differs for an observer is which inputs are requested, and in what order. That is harmless as long as getLong is a plain lookup, which it probably is, but it still has to be checked in the base class: if a read also marks a field as used or triggers some other calculation, the skipped reads would matter. The existing comment about 0630 being read on other returns becomes false, so it needs rewording, and a short remark on the class should state the rule so that nobody hoists the reads back.

A test should pin the stored values of 0170, 0185, 0320 and 0640 for zero and non-zero 0110, 0125 and 0310, each with and without rbF1041. It should start from fields that already hold non-zero results, to prove that zeros are still written. If the base class allows reads to be recorded, it should also assert that the four guarded inputs are not requested when their condition fails.

@@ -5,6 +5,9 @@
 /// Form 8907- Nonconvential Source Fuel Credit.
 /// Year Updated:2008-2
 /// </summary>
+/// <remarks>
+/// An input that cannot affect the result is not read; every result is stored, even when 0.
+/// </remarks>
 public class Form8907Calc : @base.TaxCalculation
 {
 	public override void docalc()
@@ -13,18 +16,32 @@
 		this.setBoolean("rbF8907", true);
 		long ln8907_0110 = this.getLong("mF8907_0110");
 		long ln8907_0125 = this.getLong("mF8907_0125");
-		/* biomass cellulosic */long ln8907_0140 = this.getLong("mF8907_0140");
-		/* refined coal*/ long ln8907_0155 = this.getLong("mF8907_0155"); 
-		long ln8907_0170 = this.setLong("mF8907_0170", ln8907_0110 * ln8907_0140 );
-		long ln8907_0185 = this.setLong("mF8907_0185", ln8907_0125 * ln8907_0155 );
+		// A zero in 0110 or 0125 makes its product 0, so the other factor is not read then.
+		long ln8907_0170 = 0;
+		if (ln8907_0110 != 0)
+		{
+			/* biomass cellulosic */
+			ln8907_0170 = ln8907_0110 * this.getLong("mF8907_0140");
+		}
+		ln8907_0170 = this.setLong("mF8907_0170", ln8907_0170);
+		long ln8907_0185 = 0;
+		if (ln8907_0125 != 0)
+		{
+			/* refined coal*/
+			ln8907_0185 = ln8907_0125 * this.getLong("mF8907_0155");
+		}
+		ln8907_0185 = this.setLong("mF8907_0185", ln8907_0185);
 		long ln8907_0250 = this.setLong("mF8907_0250", ln8907_0170 + ln8907_0185);
-		long ln8907_0300 = this.getLong("mF8907_0300");
 		long ln8907_0310 = this.getLong("mF8907_0310");
-		double ln8907_0320;
+		double ln8907_0320 = 0.0;
 		// The ratio is 0300 / 0310, with the 1.0 factor making it a floating-point division; a
-		// zero divisor gives 0.0 instead of dividing. For example, 25 / 100 gives 0.25, so a 0250
-		// of 8000 loses 2000 at 0330.
-		ln8907_0320 = this.setDouble("fF8907_0320", ln8907_0310 == 0 ? 0.0 : ln8907_0300 * 1.0 / ln8907_0310);
+		// zero divisor gives 0.0 without reading 0300. For example, 25 / 100 gives 0.25, so a
+		// 0250 of 8000 loses 2000 at 0330.
+		if (ln8907_0310 != 0)
+		{
+			ln8907_0320 = this.getLong("mF8907_0300") * 1.0 / ln8907_0310;
+		}
+		ln8907_0320 = this.setDouble("fF8907_0320", ln8907_0320);
 		long ln8907_0330 = this.setLong("mF8907_0330", ln8907_0250 * ln8907_0320);
 		long ln8907_0340 = this.nsetLong("mF8907_0340", ln8907_0250 - ln8907_0330);
 		long ln8907_0400 = this.getLong("mF8907_0400");
@@ -37,18 +54,16 @@
 		long ln8907_0530 = this.nsetLong("mF8907_0530", ln8907_0430 - ln8907_0520);
 		long ln8907_0600 = this.getLong("mF8907_0600");
 		long ln8907_0620 = this.setLong("mF8907_0620", ln8907_0530 + ln8907_0600);
-		long ln8907_0630;
 		long ln8907_0640;
-		// Only a 1041 return subtracts 0630 into 0640; on other returns 0630 is still read, but
-		// 0640 is set to 0.
+		// Only a 1041 return reads 0630 and subtracts it into 0640; on other returns 0640 is
+		// set to 0.
 		if (this.B("rbF1041"))
 		{
-			ln8907_0630 = this.getLong("mF8907_0630");
+			long ln8907_0630 = this.getLong("mF8907_0630");
 			ln8907_0640 = this.nsetLong("mF8907_0640", ln8907_0620 - ln8907_0630);
 		}
 		else
 		{
-			ln8907_0630 = this.getLong("mF8907_0630");
 			ln8907_0640 = this.nsetLong("mF8907_0640", 0);
 		}
 
